The layout code of the supplier application form repeats itself. Labels and link boxes are built by small shared helpers, but the text boxes, the number boxes and the "Добавить" and "Удалить" buttons each spell out the same properties again, and every control is then put on the form by its own statement. A change to the common height or button style has to be made in several places and is easy to miss in one. Have each shared setting stated once. The form must look and behave exactly as today: positions, sizes, names, texts, anchoring, tab order and control order.

The layout code of this form uses two styles at once. Labels come from NewLabel and the three link boxes from NewLinkBox, so each of those controls takes one short line with its name and coordinates. The two text boxes and the two number boxes instead use object initializers that repeat Location, Name, Size and TabIndex, and the two buttons are created bare and then configured in two blocks of seven assignments. Finally, nineteen separate Controls.Add calls put everything on the form.

The cost lies in what is repeated. The editor height of 20 is written in four initializers of the same shape, apart from one extra MaxDecimal on the sum box, for NumberDbcTextBox, CommentDbcTextBox, SumDbcNumBox and AmountDbcNumBox. The button blocks agree on Anchor, on the Y of 370, on the size of 90 by 23 and on UseVisualStyleBackColor. They differ only in name, X, tab index and text. Somebody who wants taller buttons must find both blocks, and nothing in the code says that the two are meant to match.

The form already contains the remedy, because NewLabel and NewLinkBox show how a small static helper takes the varying values and keeps the fixed ones to itself. I follow that pattern for the remaining repeated kinds. Buttons get a NewButton with the same leading parameters as NewLabel, that is name, text, x and y, followed by the tab index. The anchoring, the size and the visual style live inside it.

For the text and number boxes I could write one helper per type, but the two bodies would be identical apart from the type name, which brings back the duplication I want to be rid of. All four properties are ordinary members of Control, so a single generic NewBox with a Control and new() constraint covers both types. Both classes are already created with a parameterless constructor, so that constraint asks nothing new of them. I infer that neither class hides Location, Name, Size or TabIndex with members of its own; this still has to be checked, because the generic method sets them through Control.

The one setting that does not fit is MaxDecimal, which the sum box sets to 2 and the amount box does not set at all. I don't want a parameter for it, since the amount box would then have to pass some value and I would be guessing at the control's default. Setting it on SumDbcNumBox straight after the box is built keeps the difference in plain sight. It is also the last assignment in the present initializer, so the order of the property sets stays the same.

Take the sum box as an example. Today its initializer gives Location (110, 136), the name SumDbcNumBox, Size (150, 20), TabIndex 6 and MaxDecimal 2. The call NewBox<DbcNumBox>("SumDbcNumBox", 110, 136, 150, 6) yields the same location, name, size and tab index, and the following statement sets MaxDecimal to 2. For the amount box the call carries 360, 136, 120 and 7, which gives Location (360, 136), Size (120, 20) and TabIndex 7, with MaxDecimal left untouched as it is now.

The delete button works out the same way. At present it ends up anchored to the bottom and left, at (104, 370), 90 by 23, with TabIndex 10 and the text "Удалить". NewButton("DeleteButton", "Удалить", 104, 370, 10) sets those values in the same sequence. The add button differs only in its X of 8, its TabIndex of 9 and its own name and text.

There is one shift in timing. The buttons are now fully configured where they are created, before BeginInit on errorProvider and before SuspendLayout, whereas today that happens after both calls. This does no harm, because neither button has a parent at that point: setting Anchor or Size on an unparented control triggers no layout on the form. The text boxes and number boxes are already configured before SuspendLayout, so the buttons simply join them.

The nineteen Controls.Add calls become one AddRange. It adds the controls in array order, so the collection keeps its present sequence and with it the stacking order. AddRange suspends and resumes layout around its own work, but the form has already called SuspendLayout, so the inner resume only brings the nested count back down and no early layout pass runs. I group the array by rows of the form, with each label next to its editor, which makes a missing pair easier to spot than in a long column of calls.

I leave the list view and the date box alone. There is one of each on this form, so a helper for either would have a single caller and would only move the same assignments somewhere else. The list view keeps its own block of assignments after SuspendLayout, and the date box keeps its initializer, which carries a BorderStyle that the plain boxes do not set. NewLinkBox also stays as it is: building it on top of NewBox would change the order in which its properties are set, for very little gain.

Nothing changes for callers. The client module opens the form through its parameterless constructor, and the form tests recognise it by type; neither depends on how the controls are put together. The fields keep their names and types, the helpers are private and static, and no new import is needed, because Control comes from the same Windows Forms namespace as Label and Button.

A useful test would construct the form and compare the controls in its Controls collection by name against a table of expected values: location, size and tab index for the four boxes, and also text and anchor for the two buttons. It should check the relative order of the nineteen controls too, since that is the one thing a slip in the array would silently alter. The expected values are best read right after construction at the design font size, because the form sets AutoScaleMode.Font and scaling could otherwise shift the numbers.

@@ -146,6 +146,33 @@
             return new Label { AutoSize = true, Location = new Point(x, y + 3), Name = name, Text = text };
         }
 
+        private static T NewBox<T>(string name, int x, int y, int width, int tabIndex) where T : Control, new()
+        {
+            // Only what text and number boxes share is set here; the caller sets the rest.
+            return new T
+            {
+                Location = new Point(x, y),
+                Name = name,
+                Size = new Size(width, 20),
+                TabIndex = tabIndex,
+            };
+        }
+
+        private static Button NewButton(string name, string text, int x, int y, int tabIndex)
+        {
+            // The bottom anchor keeps the button under the list when the form is resized.
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Location = new Point(x, y),
+                Name = name,
+                Size = new Size(90, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true,
+            };
+        }
+
         private static VCLibLinkBox NewLinkBox(string name, int x, int y, int width, int tabIndex)
         {
             return new VCLibLinkBox
@@ -175,7 +202,7 @@
             CommentLabel = NewLabel("CommentLabel", "Комментарий:", 8, 110);
             SumLabel = NewLabel("SumLabel", "Сумма:", 8, 136);
             AmountLabel = NewLabel("AmountLabel", "Количество:", 280, 136);
-            NumberDbcTextBox = new DbcTextBox { Location = new Point(110, 6), Name = "NumberDbcTextBox", Size = new Size(150, 20), TabIndex = 0 };
+            NumberDbcTextBox = NewBox<DbcTextBox>("NumberDbcTextBox", 110, 6, 150, 0);
             DateVCLibDateBox = new VCLibDateBox
             {
                 BorderStyle = BorderStyle.Fixed3D,
@@ -188,12 +215,13 @@
             StorageLinkBox = NewLinkBox("StorageLinkBox", 110, 32, 370, 2);
             SupplierLinkBox = NewLinkBox("SupplierLinkBox", 110, 58, 370, 3);
             PostLinkBox = NewLinkBox("PostLinkBox", 110, 84, 370, 4);
-            CommentDbcTextBox = new DbcTextBox { Location = new Point(110, 110), Name = "CommentDbcTextBox", Size = new Size(370, 20), TabIndex = 5 };
-            SumDbcNumBox = new DbcNumBox { Location = new Point(110, 136), Name = "SumDbcNumBox", Size = new Size(150, 20), TabIndex = 6, MaxDecimal = 2 };
-            AmountDbcNumBox = new DbcNumBox { Location = new Point(360, 136), Name = "AmountDbcNumBox", Size = new Size(120, 20), TabIndex = 7 };
+            CommentDbcTextBox = NewBox<DbcTextBox>("CommentDbcTextBox", 110, 110, 370, 5);
+            SumDbcNumBox = NewBox<DbcNumBox>("SumDbcNumBox", 110, 136, 150, 6);
+            SumDbcNumBox.MaxDecimal = 2;
+            AmountDbcNumBox = NewBox<DbcNumBox>("AmountDbcNumBox", 360, 136, 120, 7);
             ItemsListView = new DbcListView();
-            AddButton = new Button();
-            DeleteButton = new Button();
+            AddButton = NewButton("AddButton", "Добавить", 8, 370, 9);
+            DeleteButton = NewButton("DeleteButton", "Удалить", 104, 370, 10);
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
@@ -205,49 +233,21 @@
             ItemsListView.Size = new Size(472, 200);
             ItemsListView.TabIndex = 8;
             // 
-            // AddButton
-            // 
-            AddButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            AddButton.Location = new Point(8, 370);
-            AddButton.Name = "AddButton";
-            AddButton.Size = new Size(90, 23);
-            AddButton.TabIndex = 9;
-            AddButton.Text = "Добавить";
-            AddButton.UseVisualStyleBackColor = true;
-            // 
-            // DeleteButton
-            // 
-            DeleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            DeleteButton.Location = new Point(104, 370);
-            DeleteButton.Name = "DeleteButton";
-            DeleteButton.Size = new Size(90, 23);
-            DeleteButton.TabIndex = 10;
-            DeleteButton.Text = "Удалить";
-            DeleteButton.UseVisualStyleBackColor = true;
-            // 
             // SupplierApplicationForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(NumberLabel);
-            Controls.Add(NumberDbcTextBox);
-            Controls.Add(DateLabel);
-            Controls.Add(DateVCLibDateBox);
-            Controls.Add(StorageLabel);
-            Controls.Add(StorageLinkBox);
-            Controls.Add(SupplierLabel);
-            Controls.Add(SupplierLinkBox);
-            Controls.Add(PostLabel);
-            Controls.Add(PostLinkBox);
-            Controls.Add(CommentLabel);
-            Controls.Add(CommentDbcTextBox);
-            Controls.Add(SumLabel);
-            Controls.Add(SumDbcNumBox);
-            Controls.Add(AmountLabel);
-            Controls.Add(AmountDbcNumBox);
-            Controls.Add(ItemsListView);
-            Controls.Add(AddButton);
-            Controls.Add(DeleteButton);
+            Controls.AddRange(new Control[]
+            {
+                NumberLabel, NumberDbcTextBox, DateLabel, DateVCLibDateBox,
+                StorageLabel, StorageLinkBox,
+                SupplierLabel, SupplierLinkBox,
+                PostLabel, PostLinkBox,
+                CommentLabel, CommentDbcTextBox,
+                SumLabel, SumDbcNumBox, AmountLabel, AmountDbcNumBox,
+                ItemsListView,
+                AddButton, DeleteButton,
+            });
             FetchMode = FetchMode.ReLoad;
             MinimumSize = new Size(488, 400);
             Name = "SupplierApplicationForm";
